Tearing down pen event subscriptions is fragile. If the pen server has already gone away, which is common when the device service stops or crashes, Dispose throws on the first sink and leaves every remaining sink in the list, so later attempts fail the same way. Removing a handler in that state throws and keeps the handler listed. A provider that is dropped without Dispose never detaches its sinks at all, and the connection point wrapper is held indefinitely. Teardown should be complete and tolerant of a dead server, and it should still surface genuine failures.

Today the provider keeps one sink per added handler in `m_aEventSinkHelpers`, each with the cookie the server returned from `IConnectionPoint.Advise`. `Dispose` walks that list and calls `m_ConnectionPoint.Unadvise(sink.m_dwCookie)` for each sink, then clears the list. Removing a handler finds its sink, calls `Unadvise` on that cookie, and only then drops the sink from the list. The connection point reference is found once, on the first add, and kept for the lifetime of the provider.

These steps only work as long as the server is alive and cooperative. `Unadvise` on a proxy whose server process has exited fails with a `COMException` carrying `RPC_S_SERVER_UNAVAILABLE`. If the server's apartment is gone, the code is `RPC_E_DISCONNECTED`. If the server has already forgotten the cookie, it is `CONNECT_E_NOCONNECTION`. A wrapper that has been separated from its object throws `InvalidComObjectException`. In every one of these cases the sink is, in practice, already detached, yet the current code treats the failure as fatal.

Consider two handlers advised under cookies 1 and 2, followed by the server process dying. The present `Dispose` calls `Unadvise(1)`, which throws 0x800706BA. The `foreach` is abandoned, `Clear` never runs, and the list still holds both sinks. Every later `Dispose` repeats the same failure. Under the new lines, both calls fail with a "gone" HRESULT, `UnadviseCookie` treats each as done, the list is cleared, the connection point wrapper is released, and `Dispose` returns normally.

Removing a handler has the same weakness on a smaller scale. Suppose one handler is advised under cookie 5 and the server is gone. Today the remove accessor throws out of `Unadvise`, and the sink stays listed, because the sink is dropped only after the server is told. I keep that ordering for real failures, since a server that refuses for some other reason may still hold the sink. When the failure only means the connection no longer exists, there is nothing to keep, so the sink is removed. Because the list is then empty, the connection point is released too.

There is no finalizer at all. The provider is probably disposed by the runtime when the COM object's wrapper is cleaned up explicitly, but a program that simply lets the object become unreachable never reaches `Dispose`. The server then keeps calling sinks that no managed code can detach anymore. I am adding a finalizer that runs the same teardown with `disposing` false. In that path every failure is dropped, because throwing from a finalizer would take the process down. The sinks do not reference the provider, so its collection says nothing about them. The finalizer is the last point at which their cookies are known.

I considered calling `GC.SuppressFinalize` in `Dispose`, as the usual pattern suggests. The provider is explicitly reusable after `Dispose`, though: its summary says a later add advises again. If finalization were suppressed, sinks advised after a `Dispose` would never be detached on collection. So the finalizer stays registered. For an empty list it clears an empty list and finds `m_ConnectionPoint` null, without ever calling into the server, which is cheap.

For the teardown loop itself, I considered simply swallowing every exception. That would hide real problems, for example a server that returns `E_FAIL` from `Unadvise` because of a bug on its side. Instead, `Dispose(true)` continues past any failure so that every cookie is at least offered back. It remembers the first failure that is not a "gone" code, clears the list, releases the connection point, and then rethrows that failure through `ExceptionDispatchInfo` so the original stack survives. That rethrow needs the `System.Runtime.ExceptionServices` import. Exceptions from `Dispose` remain possible, as they are today, but they no longer leave the provider half torn down.

The classification lives in one place, `IsConnectionGone`, which compares the `COMException.ErrorCode` against three private constants written with `unchecked((int)...)`, since HRESULTs with the high bit set are negative as `int`. The exception filter with `when` fits this file, which already uses C# 6 features such as `?.`. `InvalidComObjectException` gets its own catch, because it is not a `COMException`.

Releasing the connection point is the other half of the work. Today `m_ConnectionPoint` stays referenced forever once any handler has been added. The server's connection point object therefore lives until the collector gets to the wrapper, even after every handler is gone. I release it with `Marshal.ReleaseComObject` when `Dispose` runs, and also when removing a handler empties the list. The field goes back to null in both cases, and `Advise` already looks the connection point up whenever the field is null. The next add therefore finds it again, and nothing else has to change there beyond wording. The field is copied to a local and nulled before the release, so a failure in the release cannot leave a dangling reference behind.

One thing still needs checking: whether the `IConnectionPoint` wrapper could be shared with other code in the same context, in which case `ReleaseComObject` would pull it out from under that code. Only this provider asks for this connection point, so it is probably unique. I am keeping the release but want that confirmed.

The invariant that makes the new paths safe is this: whenever the list holds a sink, `m_ConnectionPoint` is set. `Advise` sets the field before adding. `Unadvise` releases only when the count reaches zero. `Dispose` clears the list before it releases. So neither the loop in `Dispose` nor the search in `Unadvise` can reach a null connection point. The reverse does not hold, because a failed `Advise` on an empty list leaves the connection point cached. That case is harmless, and I word the field comment so that it does not claim otherwise.

The finalizer takes the same lock as everything else. That is safe, because once the provider is unreachable no other thread can be inside `Advise` or `Unadvise` on it. Calling into a wrapper from the finalizer thread may have to marshal to the owning apartment. If that apartment is gone, the call surfaces as one of the "gone" failures or as some other exception, and the `disposing` false path drops both.

Several comments become false and need fixing: the file header, the provider summary, the `Dispose` summary (which promises that a later add reuses the cached connection point), the field comment on `m_ConnectionPoint`, the opening of the `Advise` summary, and the note in `Unadvise` about a throwing server leaving the sink listed. Nothing callers rely on changes. The event accessors, the sink class and the attribute that names this provider as the event provider for `_IPenManagerEvents` stay as they are.

A test should use a fake `IConnectionPointContainer` whose connection point records cookies and can be told to throw. It should pin down several behaviours. `Dispose` with a "gone" code on every cookie returns normally and empties the list. `Dispose` with `E_FAIL` on the first of two cookies still offers the second cookie and then rethrows the `E_FAIL`. Removing a handler whose cookie fails with `CONNECT_E_NOCONNECTION` drops the sink, while an `E_FAIL` keeps it. Removing the last handler causes the next add to call `FindConnectionPoint` again. Collecting an undisposed provider ends with the fake seeing every cookie unadvised.

@@ -4,13 +4,16 @@
  * set. The sink is advised on the server's connection point, and the cookie it gets back is stored
  * on the sink. When the server calls a method on a sink, the sink passes the arguments unchanged
  * to its delegate, or does nothing if that delegate is null. Removing a handler searches the kept
- * sinks for it and unadvises the match by its cookie, while Dispose unadvises them all, with the
- * sink list serving as the lock so these steps run one at a time.
+ * sinks for it and unadvises the match by its cookie, while Dispose unadvises them all, and the
+ * finalizer does the same for a provider that is collected without Dispose. A server that has
+ * already gone away does not stop that teardown. The sink list serves as the lock so these steps
+ * run one at a time.
  */
 namespace EvlaZo
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -241,7 +244,9 @@
     /// Joins the handlers of _IPenManagerEvents_Event to the server's connection point. For a COM
     /// object the runtime creates it with the object and routes every add and remove to it: each
     /// added handler gets a sink of its own, advised under its own cookie, and removing the handler
-    /// unadvises that sink. Dispose unadvises every sink still kept.
+    /// unadvises that sink. Dispose unadvises every sink still kept, and the finalizer does so for a
+    /// provider that is dropped without Dispose, so the server is not left calling sinks that
+    /// nobody can remove any more.
     /// </summary>
     internal sealed class _IPenManagerEvents_EventProvider : _IPenManagerEvents_Event, IDisposable
     {
@@ -256,10 +261,19 @@
         /// </summary>
         private readonly List<_IPenManagerEvents_SinkHelper> m_aEventSinkHelpers = new List<_IPenManagerEvents_SinkHelper>();
         /// <summary>
-        /// Stays null until the first add looks it up; a Dispose before any add finds an empty list
-        /// and so never dereferences it.
+        /// Stays null until an add looks it up, and goes back to null, with the wrapper released,
+        /// when Dispose runs or the last sink is unadvised. While the list holds any sink it is set,
+        /// so teardown of an empty list never dereferences it.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Failures from IConnectionPoint.Unadvise that mean the sink is detached already: the
+        /// server no longer knows the cookie, or the server process or its apartment is gone.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
 
         internal _IPenManagerEvents_EventProvider(object obj)
         {
@@ -369,22 +383,59 @@
 
         /// <summary>
         /// Once this has run the list is empty, so removing a handler that was added earlier does
-        /// nothing. A later add reuses the cached connection point and advises again.
+        /// nothing. A later add looks the connection point up again and advises again. Every sink
+        /// is unadvised even when one fails; failures that only mean the server is gone are
+        /// ignored, and the first other failure is rethrown after the list is cleared.
         /// </summary>
         public void Dispose()
         {
+            // The finalizer stays registered on purpose: a later add can advise new sinks, and for
+            // an empty list the finalizer makes no call into the server.
+            this.Dispose(true);
+        }
+
+        /// <summary>
+        /// Unadvises the sinks the server still holds when the provider is collected without
+        /// Dispose, since nothing else could detach them afterwards.
+        /// </summary>
+        ~_IPenManagerEvents_EventProvider()
+        {
+            this.Dispose(false);
+        }
+
+        private void Dispose(bool disposing)
+        {
+            Exception firstFailure = null;
             lock (this.m_aEventSinkHelpers)
             {
                 foreach (_IPenManagerEvents_SinkHelper sink in this.m_aEventSinkHelpers)
                 {
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    try
+                    {
+                        this.UnadviseCookie(sink.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep going so that one refused cookie does not leave the remaining
+                        // sinks attached.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = e;
+                        }
+                    }
                 }
                 this.m_aEventSinkHelpers.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Finds the connection point on the first add, then advises a new sink that holds only the
+                this.ReleaseConnectionPoint();
+            }
+            // A finalizer must not throw, so there the failure is dropped.
+            if (disposing && firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Finds the connection point when none is held, then advises a new sink that holds only the
         /// handler that setHandler puts into it.
         /// </summary>
         private void Advise(Action<_IPenManagerEvents_SinkHelper> setHandler)
@@ -428,10 +479,56 @@
                 if (sink != null)
                 {
                     // The server is told first, using the sink's cookie, and only then is the sink
-                    // dropped from the list; a throwing Unadvise therefore leaves the sink listed.
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    // dropped from the list; a throwing Unadvise therefore leaves the sink listed,
+                    // unless the failure only means that the connection is already gone.
+                    this.UnadviseCookie(sink.m_dwCookie);
                     this.m_aEventSinkHelpers.Remove(sink);
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the server to drop the sink with this cookie. A failure that only means the
+        /// connection is already gone counts as success; any other failure propagates.
+        /// </summary>
+        private void UnadviseCookie(int cookie)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(cookie);
+            }
+            catch (InvalidComObjectException)
+            {
+                // The wrapper was separated from its COM object, so no connection remains.
+            }
+            catch (COMException e) when (IsConnectionGone(e.ErrorCode))
+            {
+                // The server has exited or has already dropped this cookie.
+            }
+        }
+
+        private static bool IsConnectionGone(int hresult)
+        {
+            return hresult == CONNECT_E_NOCONNECTION
+                || hresult == RPC_E_DISCONNECTED
+                || hresult == RPC_S_SERVER_UNAVAILABLE;
+        }
+
+        /// <summary>
+        /// Releases the connection point's wrapper right away instead of waiting for the
+        /// collector, and clears the field so that the next add looks it up again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (this.m_ConnectionPoint != null)
+            {
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                Marshal.ReleaseComObject(connectionPoint);
             }
         }
     }
